Every one-shot sound played through the shared sound helper comes out at full volume and flat, with no place in the world. A loud impact and a quiet footstep sound equally strong, and an explosion at the far edge of the field is as loud as one beside the camera. I want callers to be able to choose how loud a one-shot sound is, and to place it at a world position so it fades with distance from the listener. Existing calls that pass only a clip must sound exactly as they do today.

Today `音效` takes only an `AudioClip`. It creates an unnamed `GameObject`, adds an `AudioSource`, sets the clip, plays it and schedules `GameObject.Destroy` after `音效.length`. The source's volume is never touched, so it stays at the `AudioSource` default of 1. `spatialBlend` is also never touched. A freshly added source defaults to 0, which is fully 2D, so the object's position (the origin) has no effect on what the player hears. The only control a caller has over a one-shot sound is which clip to pass. That limit is the gap.

I want two capabilities: a volume argument, and a variant that places the sound at a world position as a 3D sound. Both need the same setup: create the object, add the source, assign the clip and volume. So I will move that into a small private helper, `创建音源`, that returns the configured `AudioSource`. Each public entry point then adds what is specific to it, sets a position if it has one, plays the clip, and schedules destruction of the object after the clip's length. That keeps the existing order of play first and destroy second.

Another route would be a long list of optional parameters on the existing method, such as volume, an optional position and a flag for 3D. A `Vector3` cannot default to "no position" without a sentinel or a nullable, and this file uses neither. Separate overloads read better at call sites, and `音效(clip, 0.5f)` and `音效(clip, 位置, 0.5f)` cannot be confused with each other. The single-argument `音效(AudioClip)` must keep compiling and behaving the same, so it stays and forwards with a volume of 1f. That reproduces today's default exactly, since the source's volume was already 1 and its spatial blend was already 0.

One C# detail matters here. Inside `音效(AudioClip 音效)`, the parameter shares the method's name, and plain `音效(...)` would resolve to the parameter, not the method group, which fails to compile. The forwarding call therefore has to be written `输出.音效(音效,1f)`. The new overloads keep the same parameter name for consistency, and they never call the method by its bare name, so they are not affected.

On edge cases, the volume goes through `Mathf.Clamp01`, so a caller passing 1.5 gets 1 and a negative value gets silence instead of an odd engine state. Unity already clamps `volume` internally, but clamping explicitly documents the allowed range. For the positional overload I set `spatialBlend = 1f` so the sound is fully 3D and falls off according to the source's default rolloff. I leave min and max distance at their defaults, because those are scene-tuning questions and the present code has no notion of them. A null clip fails at `音效.length` just as it does now. I am not adding a guard for it, because this feature does not concern it.

Two examples. With `音效(clip)` on a 2-second clip, the present code plays at volume 1, 2D, and destroys the object after 2 seconds. The new code forwards to `音效(clip, 1f)`, which gives volume `Mathf.Clamp01(1f)`, which is 1, with spatial blend 0, and destruction after 2 seconds, so the result is identical. With `音效(clip, new Vector3(20,0,0), 0.4f)`, the source sits at x=20 with volume 0.4 and spatial blend 1, so it sounds both quieter and off to one side compared with the flat call.

The file's header comment lists what the class delivers and mentions one-shot sounds only in passing. I will extend it with a sentence saying these sounds can take a volume and a world position. The summary on the original method also needs a note that it plays at full volume and unpositioned, so readers know which overload to reach for. Nothing in the damage or status paths changes, because the hurt sounds there are sent by `SendMessage` to the unit's own handlers and do not go through this helper.

A test should check three things. The single-argument call produces a source with volume 1 and spatial blend 0, the same as before. A volume outside 0..1 ends up clamped. The positional overload puts the object at the given position with spatial blend 1. In every case the temporary object should be gone once the clip's length has passed.

@@ -2,7 +2,8 @@
  * Static entry points that deliver damage, statuses and one-shot sounds to units. For physical
  * hits, damage is scaled by the target's 修正状态_承受物理伤害 and then sent by SendMessage to the target's
  * handlers. For straight or lobbed projectiles, an armor or body hurt sound follows, chosen by the
- * armor left after the hit.
+ * armor left after the hit. One-shot sounds can be played flat at a chosen volume, or placed at a
+ * world position so they fade with distance from the listener.
  */
 using UnityEngine;
 
@@ -46,14 +47,36 @@
     } 
     /// <summary>
     /// Each call creates a temporary object holding an AudioSource, which is destroyed once the
-    /// clip's length has elapsed.
+    /// clip's length has elapsed. This form plays at full volume and is not placed in the world.
     /// </summary>
     public static void 音效(AudioClip 音效){
+        输出.音效(音效,1f);
+    }
+    /// <summary>
+    /// Same as above, played flat at the given volume, clamped to 0..1.
+    /// </summary>
+    public static void 音效(AudioClip 音效, float 音量){
+        AudioSource 音源组件 = 创建音源(音效,音量);
+        音源组件.Play();
+        GameObject.Destroy(音源组件.gameObject,音效.length);
+    }
+    /// <summary>
+    /// Plays the clip at a world position as a fully 3D sound, so it gets quieter with distance
+    /// from the listener. The volume is clamped to 0..1.
+    /// </summary>
+    public static void 音效(AudioClip 音效, Vector3 位置, float 音量){
+        AudioSource 音源组件 = 创建音源(音效,音量);
+        音源组件.transform.position = 位置;
+        音源组件.spatialBlend = 1f;
+        音源组件.Play();
+        GameObject.Destroy(音源组件.gameObject,音效.length);
+    }
+    static AudioSource 创建音源(AudioClip 音效, float 音量){
         GameObject 音源 = new GameObject();
         AudioSource 音源组件 = 音源.AddComponent<AudioSource>();
         音源组件.clip = 音效;
-        音源组件.Play();
-        GameObject.Destroy(音源,音效.length);
+        音源组件.volume = Mathf.Clamp01(音量);
+        return 音源组件;
     }
 }
 public enum 攻击类型_伤害 {物理伤害, 法术伤害, 绝对伤害};
